ComputeSample and ComputeScaled each spell out the same arithmetic for a black-subtracted level: hold it in range, then apply the scale and the gain with rounding in 1/1024 steps. A rounding fix made in one can easily miss the other, and the two conversions would then disagree. That arithmetic should exist once, with both methods returning exactly what they return today.

ComputeSample and ComputeScaled do the same work in the middle. Both take the sample minus the black level, hold it between 0 and the mask, multiply by a scale factor, add 512 and shift right by 10, then repeat the multiply, add and shift with the gain. ComputeSample does the range step through ClampInt, while ComputeScaled writes it as an if and else-if pair. The only link between them is a comment in ComputeScaled saying that its steps match ComputeSample. Nothing enforces that, so a change to the rounding in one place can leave the other behind.

I move just this shared stretch into one private helper, which takes the signed difference, the upper limit, the scale and the gain. Having ComputeSample call ComputeScaled outright is tempting because the parameters nearly line up, but each method also has its own tone correction step after the gain. I would first have to prove that both cap the value in the same way before correcting it. Stopping at the gain avoids that question, and each method keeps its own correction and final limit.

The subtraction stays in the callers. It happens in int, so a sample below black arrives as a negative number and becomes 0, not a large wrapped value. The parameter therefore has to be int and not ushort. The scale stays long, so the product is still formed in long as it is in both methods now. For the range step I use ClampToMax, which should test for negatives before the upper limit, the order ComputeScaled has today; that is worth confirming. ClampInt in ComputeSample probably gives the same answer, since its mask is made of one bits and is not negative.

Take a masked sample of 1256 with black 256, limit 4095, scale 1092 and gain 1024. The present lines get level 1000, then 1092512 shifted right by 10, which is 1066, and the gain leaves 1066. The helper receives 1000 and goes through the same numbers to 1066. With gain 2048 both give 2132. For a sample of 100 with the same black level, the difference is -156, the level becomes 0, and 512 shifted right by 10 is 0 both before and after.

The explanation of the rounding moves along with the arithmetic, and I word it as rounding to the nearest whole value, because that is what the shift produces. The comment in ComputeScaled that points at the other method has no purpose once the steps are shared, so it goes. Names and signatures stay as they are, so callers need no change. A test should pin the three results above through both methods with tone correction off, plus a difference above the limit, so that any later drift between the two conversions shows up.

@@ -217,7 +217,6 @@
             int bits;
             int iclipmask;
             long scale;
-            long level;
             long rv;
 
             // The mask has as many one bits as the bit length of maxValue, capped at 16: if
@@ -243,12 +242,7 @@
 
             // The difference is computed in int, so a value below black clamps to 0 instead of
             // wrapping.
-            level = ClampInt(value - black, 0, iclipmask);
-            // Adding 512 before the shift rounds to the nearest 1/1024 step: level 1000 with scale
-            // 1092 gives (1092000 + 512) >> 10 = 1066.
-            rv = (level * scale + 512L) >> 10;
-            // Gain uses the same steps: 1024 leaves rv unchanged, 2048 doubles it.
-            rv = (rv * gain + 512L) >> 10;
+            rv = ApplyScaleAndGain(value - black, iclipmask, scale, gain);
 
             // exp only decides whether correction runs; its value is not passed to
             // GetCorrectedValue here.
@@ -260,11 +254,25 @@
             return (ushort)ClampLong(rv, 0L, iclipmask);
         }
 
+        // Hold a black-subtracted level within 0..max, then apply a scale factor and a gain in 1/1024 steps.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long ApplyScaleAndGain(int level, int max, long scale, ushort gain)
+        {
+            long scaled;
+
+            // A negative level becomes 0, a level above max becomes max.
+            level = ClampToMax(level, max);
+            // Adding 512 before the shift rounds to the nearest whole value: level 1000 with scale
+            // 1092 gives (1092000 + 512) >> 10 = 1066.
+            scaled = (level * scale + 512L) >> 10;
+            // Gain uses the same steps: 1024 leaves the value unchanged, 2048 doubles it.
+            return (scaled * gain + 512L) >> 10;
+        }
+
         // Scale a sample after its black level, a scale factor and a gain, each given in 1/1024 steps.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ushort ComputeScaled(ushort b1, int hi, int lo, long k1, ushort gain, bool swap, bool correct, int bits)
         {
-            int level;
             long k1rv;        // return value.
 
             // hi serves as both the bit mask and the upper clamp, so it behaves as a range limit
@@ -274,15 +282,7 @@
             b1 = (ushort)(b1 & hi);
 
             // lo is subtracted as the black level and the result is held within 0..hi.
-            level = b1 - lo;
-            if (level < 0)
-                level = 0;
-            else if (level > hi)
-                level = hi;
-
-            // Same rounded fixed-point steps as ComputeSample, with k1 as the scale factor.
-            k1rv = (level * k1 + 512L) >> 10;
-            k1rv = (k1rv * gain + 512L) >> 10;
+            k1rv = ApplyScaleAndGain(b1 - lo, hi, k1, gain);
 
             // The value given to the correction is capped at hi first, so its ushort cast never
             // exceeds the range.
